When several worksheets are selected together in Excel, the tool that adds audit trails covers only the active one and ignores the rest. It should cover every selected worksheet and name them all in its success message, so that documenting a group takes one confirmation. With a single sheet selected, nothing should change.

The tool takes `app.ActiveSheet`, casts it to a worksheet, passes that one `ws` to `AuditTrailWriter.WriteForWorksheet` and puts `ws.Name` in the success text. Nothing here looks at the window's selection. With Jan, Feb and Mar grouped and Feb active, only Feb gets a trail and only Feb is named. The user then has to run the tool again for each remaining sheet. Because `auditWb.Activate()` leaves the audit workbook in front, they also have to go back to their own workbook each time.

Excel already exposes the group as `ActiveWindow.SelectedSheets`, so I can read the user's intent from there without giving the tool an argument. Covering every worksheet in the workbook would also avoid the repeat runs, but it would change the ordinary single-sheet case and write trails nobody asked for. The selection has to be read before `GetAuditWorkbook` runs, since the active window may be a different one afterwards, as the gridline comment already implies. I copy the worksheets into a list at that point and add the `System.Collections.Generic` import for it.

The active-sheet check stays first, so an active chart sheet still gives the same failure even if worksheets are grouped with it. A chart sheet that is in the group but not active is skipped by the same kind of cast. Today the writer is called right after `wb.Activate()`, so I keep that true for each sheet by activating the workbook inside the loop. If a later sheet throws, the trails written before it probably remain while the result is a failure; I accept that rather than invent a partial-success message. It still has to be checked that the writer works from the worksheet it is given and not from the active sheet.

With the new lines, the Jan, Feb, Mar group gives three writer calls and the text "Jan, Feb, Mar" between the existing prefix and suffix. Feb selected alone gives one call and just "Feb", exactly as now, because joining one name adds no separator. Tests should pin down both cases, plus a group containing a chart sheet with a worksheet active, where only the worksheets are written and named. The opening comment speaks of the active worksheet for this tool, so it needs to say selected worksheets instead. The wording of the localized suffix and the tool description probably assumes one sheet and deserves a separate look.

@@ -1,12 +1,13 @@
 /*
  * Runs three confirmation-gated audit tools against the live Excel session: adding audit trails
- * for the active worksheet, removing them from the active workbook, and opening a best-practice
+ * for the selected worksheets, removing them from the active workbook, and opening a best-practice
  * review of the active worksheet. Each tool queues its work as an Excel-DNA macro and returns a
  * task that a TaskCompletionSource completes once Excel runs it. Every path through the queued
  * work sets a success or failure result exactly once. The shared argument-evaluation cache is
  * cleared both before the work starts and in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ExcelDna.Integration;
@@ -50,17 +51,31 @@
                     var ws = app.ActiveSheet as global::Microsoft.Office.Interop.Excel.Worksheet;
                     if (ws == null) { tcs.SetResult(ToolResult.Fail(Loc.ToolErrorActiveSheetNotWorksheet)); return; }
 
+                    // The selection is read now, while the user's window is still the active one.
+                    // Chart sheets grouped with the worksheets are skipped.
+                    var selected = new List<global::Microsoft.Office.Interop.Excel.Worksheet>();
+                    foreach (object item in app.ActiveWindow.SelectedSheets)
+                    {
+                        var sheet = item as global::Microsoft.Office.Interop.Excel.Worksheet;
+                        if (sheet != null) selected.Add(sheet);
+                    }
+
                     var auditWb = AuditTrailWriter.GetAuditWorkbook(app);
                     // Gridlines are turned off on whichever window is active after the audit
                     // workbook is obtained. The user's workbook is then reactivated before the
                     // trails are written.
                     app.ActiveWindow.DisplayGridlines = false;
-                    wb.Activate();
-                    AuditTrailWriter.WriteForWorksheet(auditWb, wb, ws);
+                    var names = new List<string>();
+                    foreach (var sheet in selected)
+                    {
+                        wb.Activate();
+                        AuditTrailWriter.WriteForWorksheet(auditWb, wb, sheet);
+                        names.Add(sheet.Name);
+                    }
                     // The audit workbook is activated at the end, so it is the window left in
                     // front of the user.
                     auditWb.Activate();
-                    tcs.SetResult(ToolResult.Ok(Loc.ToolAuditAddTrailsSuccessPrefix + ws.Name + Loc.ToolAuditAddTrailsSuccessSuffix));
+                    tcs.SetResult(ToolResult.Ok(Loc.ToolAuditAddTrailsSuccessPrefix + string.Join(", ", names) + Loc.ToolAuditAddTrailsSuccessSuffix));
                 }
                 catch (Exception ex)
                 {
